The inventory panel loses the player's place. Any refresh while it is open jumps back to the first page, so someone using items further along must page forward again each time. Paging is also unreliable at the edges: moving forward from the last page lands on a page that does not exist, arrows are left as they were when the list becomes empty, and an item matching two ordering terms takes two slots. The panel should stay on the current page, or the nearest remaining one, show each item once, reflect consumed items immediately, and still open on the first page.

UpdateInventory does two jobs at once. It is the routine that runs from OnEnable when the panel opens, and it is also the refresh routine: the tamagotchi controller calls it on the live panel when the inventory object is active. Because the non-empty branch sets pageNum to 0 before calling PopulatePage, a refresh cannot be told apart from an opening, and every refresh sends the player back to the start.

The reset belongs to the opening, not to the refresh. OnEnable is the one place that means "the player has just opened this", so I put pageNum = 0 there, ahead of UpdateInventory. UpdateInventory then has no opinion about which page should be current, apart from keeping it valid. I prefer this to a parameter on UpdateInventory, since its callers pass nothing today and the distinction already exists in the component's lifecycle.

Once the page survives a refresh, it has to survive a shrinking list as well. Today the reset hides that question, because page zero always exists when there are items. I need a bound applied right after the page count is computed. The valid range is 0 to maxPages - 1, and for an empty list the only sensible value is 0. Mathf.Clamp with an upper limit of Mathf.Max(maxPages - 1, 0) covers both.

The same bound is missing from NextPage. Its condition is pageNum < maxPages, but pageNum is zero-based and maxPages is a count, so the comparison admits one step too many. Take 7 items and 3 slots, which gives 3 pages with indexes 0, 1 and 2. At index 2 the test 2 < 3 passes and pageNum becomes 3. The next arrow is then evaluated as 3 + 1 != 3, which is true, so the arrow is switched on for a page past the end. With the clamp, a request for 3 comes back as 2, which is already the current page, and nothing happens.

Normally the hidden arrow stops that extra step, since 2 + 1 != 3 is false on the last page. That only holds while the count and the index agree, and while the button reference is set, as the guard around it allows it to be absent. I would rather have the paging methods be correct by themselves. PreviousPage and NextPage therefore both go through one small private method that clamps the request and redraws only when the page really changes. The public names and signatures stay, because scene buttons are probably bound to them.

The empty list has its own gap. The else branch in UpdateInventory hides every slot but touches neither maxPages nor pageNum, and does not call PopulatePage, so the arrows keep whatever state they had. If the player was on a list with a second page, the next arrow can stay visible over nothing. I drop the branch and always call PopulatePage. It should already cope with no items, since it clears and hides the slots it does not fill.

Sending the empty case through PopulatePage does require changing the next arrow's condition. With zero items maxPages is 0 and pageNum is 0, and the present test 0 + 1 != 0 would show the arrow. Written as pageNum + 1 < maxPages it is 1 < 0, false, and the arrow is hidden. For every valid page of a non-empty list the two conditions agree: with 3 pages, both are true at 0 and 1 and false at 2. The previous arrow's test, pageNum != 0, is already right for the empty list.

The ordering loop affects the page count too. It walks the terms and, for each, adds every item whose lowercase type name contains that term, so an item matching two terms goes in twice. Suppose the terms are pad and gold, and the items are PAD_GOLD, PAD_BLUE and WAND_GOLD. The loop today yields PAD_GOLD, PAD_BLUE, PAD_GOLD, WAND_GOLD: four entries. With 3 slots that is two pages, the second holding a single item. Adding each item only under its first matching term yields PAD_GOLD, PAD_BLUE, WAND_GOLD, which fits on one page.

For that I compute the index of the first matching term for an item and compare it with the term being processed. Checking whether the new list already contains the item would be shorter, but it would lean on how TamagotchiItem defines equality, and two distinct entries that compared equal would be merged by accident. The index approach keeps the relative order of items within a term, and still leaves out items that match nothing, because their index is -1 and never equals a term position.

Then there is consumption. ItemRemoval asks the controller to use one unit and returns, while myItems in this component is a separate sorted list built earlier. If the last unit is spent, the controller probably drops the entry from its own list, but the sorted copy would only learn of it when somebody calls UpdateInventory. The controller may well trigger that itself while the panel is active, but ItemRemoval should not depend on it. I make it reload the copy directly, so any redraw that follows works from current data.

That gives three things that must always happen together: read the controller's list, sort it, and recompute the page count with the page clamped to it. I gather them in one private method used by UpdateInventory and ItemRemoval. If the controller also refreshes during the same use, the work is done twice with the same result, which is harmless for a list of this size. Sorting still replaces the reference with a new list, so the controller's own list is not reordered.

A concrete shrink: 5 items, 4 slots, player on page index 1 looking at the fifth item. Using its last unit leaves 4 items, assuming the controller removes the spent entry. The page count goes from 2 to 1, the clamp turns index 1 into 0, and the player lands on the nearest remaining page. With 6 items the same action leaves 5, the count stays at 2, and the player stays on index 1. Under the present lines a call to UpdateInventory puts pageNum at 0 in both cases.

I considered following a particular item instead of the page index, so the same item remains in view when the list shifts. It behaves badly when something on an earlier page disappears: the tracked item can slide from the first slot of its page to the last slot of the previous one, and the view would jump back although the current page still exists. Keeping the index and clamping it is simpler, and easier for the player to predict.

Tests should pin these behaviours: a refresh on a middle page keeps that page; closing and reopening returns to the first; losing the only item on the last page moves back by one; NextPage on the last page and PreviousPage on the first leave the page unchanged; an empty list hides all slots and both arrows; and an item matching two terms appears once, at its first term's position. The file's opening comment also says that the update fills the first page, which stops being true for refreshes, so I reword that sentence.

@@ -2,8 +2,9 @@
  * A singleton paged panel that lists the pet's items and carries out their use. Awake registers
  * the instance, fills the slot list if it is empty, subscribes to the tutorial's end and hides the
  * panel. UpdateInventory runs on every OnEnable. It reads the controller's item list, sorts it by
- * name terms, refreshes the glow and "new" sprites from PlayerPrefs flags, and fills the first
- * page. UseItem routes a tapped slot by its item type name: pads and wands swap equipment, dyes
+ * name terms, refreshes the glow and "new" sprites from PlayerPrefs flags, and fills the current
+ * page. Each opening starts on the first page; a refresh while open keeps the page being shown.
+ * UseItem routes a tapped slot by its item type name: pads and wands swap equipment, dyes
  * open a HairChanging panel on a shared preview, and anything else calls a method named by its
  * ItemRef. Dyes and potions each consume one item and redraw the page.
  */
@@ -158,6 +159,8 @@
 		
 	void OnEnable()
 	{
+		// Only opening the panel goes back to the first page; UpdateInventory keeps the current one.
+		pageNum = 0;
 		UpdateInventory();
 		AnalyticsController.static_LogEvent( "/" + AnalyticsController.GetCurrentScene() + "/inventario", "popup" );
 	}
@@ -192,11 +195,7 @@
 	public void UpdateInventory()
 	{
 		isActive = true;
-		// OrderMyItens then replaces this reference with a new sorted list, so paging indexes the
-		// sorted copy.
-		myItems = TamagotchiController.instance.myItems;
-
-		OrderMyItens();
+		ReloadItems();
 
 		// UI open adventure glow
 		SetGlow( !openedAdventure );
@@ -219,20 +218,8 @@
 		adventureButton.UpdateSprite(openedAdventure);
 		storeButton.UpdateSprite(openedStore);
 			
-		if (myItems.Count > 0)
-		{
-			// For example, 7 items with 3 slots gives ceil(2.33), so 3 pages.
-			maxPages = Mathf.CeilToInt(myItems.Count / (float)displays.Count);
-			pageNum = 0;
-			PopulatePage();
-		}
-		else
-		{
-			foreach (ItemDisplay d in displays)
-			{
-				d.gameObject.SetActive(false);
-			}
-		}
+		// An empty list goes through here too: every slot and both arrows end up hidden.
+		PopulatePage();
 		
 		if (inventoryDoor != null)
 		{
@@ -261,19 +248,61 @@
 	{
 		List<TamagotchiItem> ord = new List<TamagotchiItem>();
 		
-		foreach (string term in orderTypesTextContains)
+		for (int term = 0; term < orderTypesTextContains.Length; term++)
 		{
 			foreach (TamagotchiItem i in myItems)
 			{
-				// The match uses the lowercase name, so terms must be lowercase. An item whose
-				// name contains two terms is added once for each.
-				if (i.myType.ToString().ToLower().Contains(term))
+				// An item whose name contains two terms is added only under the first of them, so
+				// it never takes two slots.
+				if (GetOrderIndex(i) == term)
 				{
 					ord.Add(i);
 				}
 			}
 		}
 		myItems = ord;
+	}
+
+	/// <summary>
+	/// Index of the first ordering term found in the item's type name, or -1 when none matches.
+	/// </summary>
+	private int GetOrderIndex(TamagotchiItem item)
+	{
+		// The match uses the lowercase name, so terms must be lowercase.
+		string typeName = item.myType.ToString().ToLower();
+
+		for (int i = 0; i < orderTypesTextContains.Length; i++)
+		{
+			if (typeName.Contains(orderTypesTextContains[i]))
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// Reads the controller's items again, sorts them and recounts the pages. The current page is
+	/// kept, or moved to the last one left if the list became shorter. Nothing is redrawn.
+	/// </summary>
+	private void ReloadItems()
+	{
+		// OrderMyItens then replaces this reference with a new sorted list, so paging indexes the
+		// sorted copy.
+		myItems = TamagotchiController.instance.myItems;
+		OrderMyItens();
+
+		// For example, 7 items with 3 slots gives ceil(2.33), so 3 pages.
+		maxPages = Mathf.CeilToInt(myItems.Count / (float)displays.Count);
+		pageNum = ClampPage(pageNum);
+	}
+
+	/// <summary>
+	/// Nearest existing page to the one given. An empty list has no pages and gives 0.
+	/// </summary>
+	private int ClampPage(int page)
+	{
+		return Mathf.Clamp(page, 0, Mathf.Max(maxPages - 1, 0));
 	}
 
 	public void OpenDoor()
@@ -337,7 +366,7 @@
 			prevButton.SetActive(pageNum != 0);
 		
 		if (nextButton)
-			nextButton.SetActive(pageNum + 1 != maxPages);
+			nextButton.SetActive(pageNum + 1 < maxPages);
 	}
 
 	public void SetDisplayInfo(int index) //puts printed info to the index required
@@ -372,19 +401,24 @@
 
 	public void PreviousPage()
 	{
-		if (pageNum > 0)
-		{	
-
-			pageNum--;
-			PopulatePage();
-		}
+		GoToPage(pageNum - 1);
 	}
 
 	public void NextPage()
 	{
-		if (pageNum < maxPages)
-		{	
-			pageNum++;
+		GoToPage(pageNum + 1);
+	}
+
+	/// <summary>
+	/// Shows the given page. A request past either end stays on the page already shown.
+	/// </summary>
+	private void GoToPage(int page)
+	{
+		page = ClampPage(page);
+
+		if (page != pageNum)
+		{
+			pageNum = page;
 			PopulatePage();
 		}
 	}
@@ -720,6 +754,9 @@
 	{
 		// Consumes exactly one unit.
 		TamagotchiController.instance.UseItem(item, 1);
+
+		// The sorted copy is rebuilt so that the next PopulatePage doesn't show a spent item.
+		ReloadItems();
 	}
 
 	public Color GetHair()
